Code that works with Sparkplug data types cannot ask what group a type belongs to, nor which element type an array type holds or which array type fits a given element. The grouping exists only as design-time category text, and that text is wrong for the property set list, which is filed under metric types although its own description calls it a property value type. Callers should be able to get the group and both array correspondences from the data type itself, with a clear answer where none exists, and the property set list should appear under the right category. Existing names and numeric values must stay.

The data type enumeration carries its grouping purely as metadata. A member such as Text has a Category attribute with the string "Basic Types", and its description repeats "A basic type." in prose. That serves a property grid or a designer, but it gives nothing to code that has to decide something at run time. There is no typed answer to the question of whether a value is a basic type, an array or a property set.

The second gap is the relation between arrays and their elements. StringArray is described as an array of null terminated strings, so a human reader knows that its element is a string. Nothing in the declaration says so in a form that a program can use. Code that has the array type and needs the element type, or the reverse, has to keep its own table, and each such table is one more place that can drift from the enumeration.

The design-time grouping also contradicts itself in one spot. PropertySetList sits under "Additional Metric Types", while the description directly below says "This is an additional PropertyValue type." Anyone who browses by category finds it in the wrong group. If I introduce a typed group without touching this, the new answer and the old attribute disagree on that member from the first day, so the category has to be corrected along with it.

Data types travel through the program as plain values: the SparkplugMetricData constructor takes a SparkplugDataType next to the value, and so does SdkValueFromValue. That tells me where the question naturally arises, namely where somebody holds only the enumeration value. Extension methods on the enumeration fit this well, because they read as a property of the data type and require no change to any signature that exists today.

I consider reading the Category attribute through reflection, since the information is nearly there. I reject it. It would make program behaviour depend on display text, comparing strings that someone may reword for a designer, and it would have carried the PropertySetList mistake straight into run-time results. A small SparkplugDataTypeGroup enumeration with None, Basic, AdditionalMetric, AdditionalPropertyValue and Array gives the same four groups plus an explicit value for having none.

For GetGroup I use ranges over the named members: Int8 to Text, Uuid to Template, PropertySet to PropertySetList, and Int8Array to DateTimeArray. A switch with one label per member would also work, but it would be long and would say less about the structure. The numbers are part of the Sparkplug payload encoding, so they are not going to be reshuffled, and ranges between named endpoints are a fair thing to rely on.

The array correspondence follows from the numbering too. Int8 to DateTime run from 1 to 13, and Int8Array to DateTimeArray run from 22 to 34 in the same order, so the distance is always 21. I compute that distance as Int8Array minus Int8 instead of writing the literal, and I put the reason in a comment above the constant, because an offset without an explanation looks like a lucky coincidence to the next reader.

Take PropertySetList, whose value is 21. Under the present lines the only grouping available is the attribute text "Additional Metric Types", which is wrong. Under the new lines the attribute reads "Additional PropertyValue Types", and GetGroup returns AdditionalPropertyValue because the value falls in the range that ends at PropertySetList. GetElementDataType returns Unknown for it: it is described as an array of PropertySet objects, but it is not one of the packed array types, and I want that method to speak only about those.

Take DateTimeArray, with value 34. At present a caller gets no help in finding its element. With the new method it is inside the Array group, so 21 is subtracted and the result is 13, which is DateTime. In the other direction DateTime plus 21 gives 34 again. Int8Array behaves the same at the lower end, going from 22 to 1 and back, so both ends of the range are covered by the same arithmetic.

Text is the case that needs care. It is a basic type with value 14, but there is no array type for it. If GetArrayDataType accepted the whole Basic group, Text would become 35, which is one past DateTimeArray and names nothing. The upper bound therefore has to be DateTime and not Text, and Text yields Unknown. I do not want to map it quietly to StringArray, because the way back would then give String and the caller would lose the original type without noticing.

Unknown is a sensible result for "no such type". It is already the zero value and a placeholder, and the utilities code already uses it for type codes that are not relevant. Throwing would force every caller to test the group first, and a nullable result would introduce a second way of saying the same thing. Because Unknown gets this additional role, its documentation should mention it, together with the fact that it belongs to no group.

Values outside the defined members can reach these methods, since an enumeration variable can hold any integer. With the ranges, a value such as 99 matches nothing, so GetGroup returns None and the other two methods return Unknown. The same happens for negative numbers. The cost of ranges is that a data type added later with a higher number would also be reported as None until the bounds are extended, which I consider a safe failure.

For existing callers the visible difference is limited to the category under which PropertySetList shows up. No member changes its name or number, and everything else is additional public surface plus remarks on the enumeration, Unknown, Text and StringArray that state the behaviour where a reader looks for it. One thing still has to be checked: that no other code in the namespace already declares extension methods of the same names for this type, since that would make calls ambiguous.

A test should walk over all members and compare GetGroup with the Category attribute, expecting None where the attribute is absent; that pins the two descriptions of the grouping to each other and would have exposed the PropertySetList mismatch. A second test should take every member of the Array group and check that going to the element and back returns the start value. Separate cases should fix Text, Uuid, PropertySetList, Unknown and an undefined number such as 99, because those are where a wrong bound would show.

@@ -97,6 +97,9 @@
     /// Specifies data types.
     /// </summary>
     /// <remarks>
+    /// Use the methods in <see cref="SparkplugDataTypeExtensions"/> to obtain the group of a data type, and to
+    /// convert between array data types and the data types of their elements.
+    ///
     /// This enumeration is based on <c>MetricDataType</c> and <c>CommandDataType</c> enumerations
     /// from Cirrus Link's Sparkplug library for .NET.
     /// </remarks>
@@ -107,6 +110,9 @@
         /// <summary>
         /// Unknown placeholder for future expansion.
         /// </summary>
+        /// <remarks>
+        /// Belongs to no data type group. Also used as a result when no corresponding data type exists.
+        /// </remarks>
         [Description("Unknown placeholder for future expansion.")]
         [DisplayName2("Unknown")]
         Unknown = 0x00,
@@ -218,6 +224,9 @@
         /// <summary>
         /// String value (UTF-8).
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="String"/>, this data type has no corresponding array data type.
+        /// </remarks>
         [Category("Basic Types")]
         [Description("String value (UTF-8). A basic type.")]
         [DisplayName2("Text")]
@@ -276,7 +285,7 @@
         /// <c>PropertySetList</c> object, an array of <c>PropertySet</c> objects.
         /// This is an additional <c>PropertyValue</c> type.
         /// </summary>
-        [Category("Additional Metric Types")]
+        [Category("Additional PropertyValue Types")]
         [Description("PropertySetList object, an array of PropertySet objects. This is an additional PropertyValue type.")]
         [DisplayName2("Property Set List")]
         PropertySetList = 21,
@@ -373,6 +382,9 @@
         /// <summary>
         /// StringArray as an array of null terminated strings.
         /// </summary>
+        /// <remarks>
+        /// The data type of the elements is <see cref="String"/>, not <see cref="Text"/>.
+        /// </remarks>
         [Category("Array Types")]
         [Description("StringArray as an array of null terminated strings. An array type.")]
         [DisplayName2("String Array")]
@@ -386,6 +398,105 @@
         [Description("DateTimeArray as an array of packed little endian bytes where each Datetime value is an 8-byte value representing the number of milliseconds since epoch in UTC. An array type.")]
         [DisplayName2("DateTime Array")]
         DateTimeArray = 34,
+    }
+
+    #endregion
+
+    #region Enumeration SparkplugDataTypeGroup
+
+    /// <summary>
+    /// Specifies groups of Sparkplug data types.
+    /// </summary>
+    [Description("Specifies groups of Sparkplug data types.")]
+    [Designable]
+    [DisplayName2("Sparkplug Data Type Group")]
+    public enum SparkplugDataTypeGroup
+    {
+        /// <summary>
+        /// The data type is unknown, and does not belong to any group.
+        /// </summary>
+        [Description("The data type is unknown, and does not belong to any group.")]
+        [DisplayName2("None")]
+        None = 0,
+
+        /// <summary>
+        /// Basic types.
+        /// </summary>
+        [Description("Basic types.")]
+        [DisplayName2("Basic")]
+        Basic = 1,
+
+        /// <summary>
+        /// Additional metric types.
+        /// </summary>
+        [Description("Additional metric types.")]
+        [DisplayName2("Additional Metric")]
+        AdditionalMetric = 2,
+
+        /// <summary>
+        /// Additional <c>PropertyValue</c> types.
+        /// </summary>
+        [Description("Additional PropertyValue types.")]
+        [DisplayName2("Additional PropertyValue")]
+        AdditionalPropertyValue = 3,
+
+        /// <summary>
+        /// Array types.
+        /// </summary>
+        [Description("Array types.")]
+        [DisplayName2("Array")]
+        Array = 4,
+    }
+
+    #endregion
+
+    #region Extensions for SparkplugDataType
+
+    /// <summary>
+    /// Provides information about Sparkplug data types and the relations between them.
+    /// </summary>
+    public static class SparkplugDataTypeExtensions
+    {
+        // Int8 (1) to DateTime (13) and Int8Array (22) to DateTimeArray (34) are numbered in the same order.
+        private const int ArrayOffset = SparkplugDataType.Int8Array - SparkplugDataType.Int8;
+
+        /// <summary>
+        /// Gets the group to which the data type belongs.
+        /// </summary>
+        public static SparkplugDataTypeGroup GetGroup(this SparkplugDataType dataType)
+        {
+            if (dataType >= SparkplugDataType.Int8 && dataType <= SparkplugDataType.Text)
+                return SparkplugDataTypeGroup.Basic;
+            if (dataType >= SparkplugDataType.Uuid && dataType <= SparkplugDataType.Template)
+                return SparkplugDataTypeGroup.AdditionalMetric;
+            if (dataType >= SparkplugDataType.PropertySet && dataType <= SparkplugDataType.PropertySetList)
+                return SparkplugDataTypeGroup.AdditionalPropertyValue;
+            if (dataType >= SparkplugDataType.Int8Array && dataType <= SparkplugDataType.DateTimeArray)
+                return SparkplugDataTypeGroup.Array;
+            return SparkplugDataTypeGroup.None;
+        }
+
+        /// <summary>
+        /// Gets the data type of the elements of an array data type, or <see cref="SparkplugDataType.Unknown"/>
+        /// if the data type does not belong to the array types.
+        /// </summary>
+        public static SparkplugDataType GetElementDataType(this SparkplugDataType dataType)
+        {
+            return dataType.GetGroup() == SparkplugDataTypeGroup.Array
+                ? dataType - ArrayOffset
+                : SparkplugDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the array data type with elements of the given data type, or <see cref="SparkplugDataType.Unknown"/>
+        /// if there is no such array data type.
+        /// </summary>
+        public static SparkplugDataType GetArrayDataType(this SparkplugDataType dataType)
+        {
+            return dataType >= SparkplugDataType.Int8 && dataType <= SparkplugDataType.DateTime
+                ? dataType + ArrayOffset
+                : SparkplugDataType.Unknown;
+        }
     }
 
     #endregion
